A user's display names come out with stray gaps in the middle. When the last name is missing, the name with company code shows two spaces between the first name and the code. Both that string and the plain full name also double the gap when a stored part carries a space at its end.

Both strings should have exactly one space between the parts that have content, and none for parts that are missing or blank. Spacing inside a single part, complete unpadded names, and the stored name values must stay as they are. These strings identify people on screen, so they should read cleanly.

Both name strings are built the same way today. FullName runs string.Format with "{0} {1}" over FirstName and LastName, and FullNameWithCompanyCode runs it with "{0} {1} {2}" over those two plus CompanyCode. Each then calls Trim on the result. The separators are fixed in the format string, so they are written whether or not there is anything on either side of them. Trim can only clean up the outside of the finished string.

That is enough for FullName when a whole part is null, because the orphaned separator always lands at one end. With three parts it stops working, since the middle one can be the missing one. With FirstName "Ana", LastName null and CompanyCode "X", the format yields "Ana", a space, nothing, a space and "X", so the getter returns "Ana  X" with two spaces. The present comment above that return describes exactly this result, so the behaviour is known but never dealt with.

The second route to the same fault is padding inside the values. With FirstName "Ana " and LastName "Lee", FullName returns "Ana  Lee", because the trailing space belongs to the part and the separator is added after it. Here two parts are enough to show the gap. I see nothing in these getters that cleans the individual values first, so whatever the profile holds goes straight into the string. A LastName made only of spaces is a variant of this: FullName hides it through Trim, while the string with the company code shows an even wider gap.

The cause in all these cases is that separators are placed before anyone knows which parts have content. So I want to decide that first: drop every part that is null, empty or whitespace, trim the ones that remain, and only then join them with a single space. Since string.Join puts a separator only between items, no leading, trailing or doubled separator can arise, and the final Trim is no longer needed.

A tempting shortcut is to keep the format strings and replace runs of spaces in the result. I do not want that, because it cannot tell a gap caused by a missing part from spacing that someone typed inside a name. A first name such as "Mary  Ann" would be silently altered. Trimming each part touches only its ends, so inner spacing survives. Another shortcut is a conditional in FullNameWithCompanyCode for a null LastName, but that covers one combination out of several and does nothing for padded values.

I put the rule in one small private static method, JoinNameParts, taking the parts as a params array. FullName passes FirstName and LastName. FullNameWithCompanyCode passes FullName and CompanyCode, so the longer string is literally the full name followed by the code and the two cannot drift apart. If FullName is empty, it is skipped like any other blank part, and only the code remains. The method collects the kept parts in a List of String, which needs the System.Collections.Generic import.

Going through the examples with the new lines: "Ana", null and "X" give a FullName of "Ana", then a join of "Ana" and "X", so the result is "Ana X". "Ana " and "Lee" give "Ana Lee". A null first name with "Lee" and "X" gives "Lee X", which is also what the present lines return. When everything is null, the list is empty and string.Join returns an empty string, again matching today, so callers do not start receiving null. A complete, unpadded "Ana", "Lee" and "X" stays "Ana Lee X".

For callers, the types and names of both properties are unchanged, and both keep their Ignore attribute, so they still stay out of the table. The fleet visit details view model assigns FullName to the visit's AssignedToFullName, and it will now get the tidier text when a part is padded. If anything compares that text with an older value, a padded name could differ, which probably does not happen but is worth a quick check. The getters only read FirstName, LastName and CompanyCode, so the values themselves are not rewritten, and the account repository goes on copying the raw name columns.

I considered trimming in the property setters instead. That would change what gets stored for existing users and what the repository copies, and it would still leave the missing middle part unsolved. The fault is in how the display text is assembled, so that is where the correction belongs. Two comments also need to follow: the ones in the getters that explain the old Format and Trim results would become false, and the summary at the top should mention how the name strings treat blank parts.

A test should pin the combinations rather than just the happy path: last name null with a company code, first name null, a whitespace-only last name, a trailing space on the first name, and a padded company code, each expecting single spaces. It should also hold the cases that must not move: all parts null giving an empty string, a complete name with its code, and a first name with inner spacing coming through untouched. Reading FirstName back after FullName has been read, and finding its padding still there, would confirm that the getters leave the source values alone.

@@ -3,11 +3,13 @@
  * row. Most settings are plain auto-properties; LanguageCode alone goes through the base class's
  * SetProperty. Properties marked Ignore stay out of the table. They are either filled by other
  * code or computed from stored columns, such as the name strings and the unit enums, which fall
- * back to defaults when the stored byte is null.
+ * back to defaults when the stored byte is null. The name strings leave out blank parts and put
+ * one space between the others.
  */
 namespace Belvabex.ToolboxTouch.Domain.Model
 {
     using System;
+    using System.Collections.Generic;
     using SQLite;
     using Newtonsoft.Json;
     using Belvabex.ToolboxTouch.Domain.Validation;
@@ -81,29 +83,35 @@
         public string Checksum { get; set; }
         public string UserInfo { get; set; }
 
+        /// <summary>
+        /// First and last name with one space between them; a blank part is left out together with
+        /// its separator.
+        /// </summary>
         [Ignore]
         public String FullName
         {
             get
             {
-                // string.Format writes null parts as empty, so FirstName "Ana" with LastName null
-                // gives "Ana ", and Trim returns "Ana"; if both are null the result is an empty
-                // string.
-                return string.Format("{0} {1}", this.FirstName, this.LastName).Trim();
+                // FirstName "Ana" with LastName null gives "Ana"; if both are null the result is an
+                // empty string.
+                return JoinNameParts(this.FirstName, this.LastName);
             }
         }
 
         [Ignore]
         public String CompanyCode { get; set; }
 
+        /// <summary>
+        /// FullName followed by the company code, under the same rule for blank parts.
+        /// </summary>
         [Ignore]
         public String FullNameWithCompanyCode
         {
             get
             {
-                // Trim touches only the ends, so with LastName null and CompanyCode "X" the result
-                // is "Ana  X", with two spaces in the middle.
-                return string.Format("{0} {1} {2}", this.FirstName, this.LastName, this.CompanyCode).Trim();
+                // FirstName "Ana" with LastName null and CompanyCode "X" gives "Ana X". An empty
+                // FullName is skipped like any other blank part, which leaves only the code.
+                return JoinNameParts(this.FullName, this.CompanyCode);
             }
         }
 
@@ -172,6 +180,29 @@
                 // a metric unit.
                 return (TemperatureUnit)this.UOMTemperature.GetValueOrDefault((byte)TemperatureUnit.Fahrenheit);
             }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Joins the parts that have content with one space between them. Parts that are null, empty
+        /// or only whitespace are left out; if none remains the result is an empty string.
+        /// </summary>
+        private static String JoinNameParts(params String[] parts)
+        {
+            var presentParts = new List<String>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // Only the ends are trimmed, so spacing inside a part such as "Mary Ann" is kept.
+                presentParts.Add(part.Trim());
+            }
+
+            return string.Join(" ", presentParts);
         }
         #endregion
     }
